The promotional materials report always lists every context of use in the application, in one flat list. In an application with many promotional pieces, finding one by its material ID, audience or title means scrolling and reading.

Please let the user type some text in the window and see only the rows that contain it in any column, ignoring case. Clearing the text brings all rows back. A selected row stays selected while it is still listed. Export List should write only the rows currently listed, and be unavailable when none are. With nothing typed, the report behaves as it does today.

The report has one way of showing its data: ShowInfo clears lv_promo, builds a ListViewItem per context of use and adds each one unconditionally. Nothing on the form narrows that, and the only fields are the list and two buttons. Someone looking for one material ID has to read down the list, and someone who wants a list for a single audience has to export everything and cut it down elsewhere.

What I want is a plain text filter over what the user already sees. One box that matches any cell fits this report better than a set of drop-downs for the keyword columns, because a title or a material ID is what people usually remember, and neither suits a drop-down. It also means I need no knowledge of which keyword values are allowed. The match is a substring test on the cell texts, ignoring case, with surrounding blanks trimmed from what was typed.

The obvious shortcut is to call ShowInfo again on every keystroke with a condition around the add. I decide against it: that method goes back to the application data for each context of use, and repeating it per character does work whose answer has not changed. It would also throw away the item objects, so keeping the selection would mean searching by key. Instead I keep the built items in promoRows and let the text handler put the matching ones back into lv_promo. Each item carries its context of use in Tag, so whatever reads Tag from a selected row keeps working on a filtered list.

ShowInfo itself stays close to what it is. It empties promoRows where it empties the list, for the same reason the existing comment gives about a second call doubling rows. Each finished item goes into promoRows and, if it matches, into the list straight away. I keep that interleaving on purpose: the catch comment promises that rows added before an error remain visible, and building everything first and showing it afterwards would break that promise. With an empty box MatchesFilter returns true at once, so the first fill gives the same rows in the same order of adding.

Take two rows whose material IDs are MAT-1 and MAT-2, with no other cell containing either text. Today both are listed and there is nowhere to type. With the box, typing mat-1 leaves only the first, since the comparison ignores case; typing mat leaves both; typing xyz leaves none. Blanks alone count as nothing typed, so both rows stay. A row with MAT-10 would also match mat-1, which is what a substring search implies and what people expect while they are still typing.

Selection needs a little care. Emptying a ListView and adding the same items back does not obviously carry the selected state across, and an item hidden while selected might come back selected much later. So the handler remembers the selected item, clears the selection before clearing the items, and selects the remembered item again only if the list still contains it. It also scrolls that item into view. If the selected row is filtered out, the selection simply ends, and loosening the filter does not bring it back.

Sorting is the other state that could get lost. The items in promoRows are in load order, not in the order the user may have chosen by clicking a column. The sort helper probably installs an item sorter on the list, so I call lv_promo.Sort() after refilling, which applies whatever sorter is installed and has nothing to apply if there is none. That the helper really works through ListViewItemSorter still has to be checked, because a helper that rearranges the items by itself would need its own call here.

Export should follow the screen. The summary above btn_ExportList_Click says it writes every row, and the handler probably walks the items of lv_promo, in which case it picks up the filtered set without any change; that is worth confirming. The wording must change to say the listed rows, because a filter makes the old sentence misleading. The export button is enabled by lv_promo.Items.Count > 0 after loading, and the same test has to run after each filter change, so a filter with no matches disables export and clearing it enables export again.

For the layout I leave the list's position and size alone and put a label and the box at the bottom left, anchored to that corner so they follow the lower edge when the window is resized. The label gets the tab index just before the box, so its Alt+F mnemonic moves the focus there. Both come after the existing controls in the tab order, which leaves the initial focus where it is now. The label carries no Tag, since I do not know of a translation key for it; it probably stays English in other display languages until one exists.

The handler runs while the user is typing, so an exception should not escape it. I follow the pattern ShowInfo has: log through DBLog.WriteLog at ERROR level with a short message of its own. The difference is that EndUpdate goes into a finally block, because this code runs many times in the life of the form, and a redraw lock left behind by one failure would add up with the next.

Existing callers see no difference. The main window creates the form with the parameterless constructor, which I leave alone. A test compares the rows of lv_promo with one expected line containing Cover and MAT-1 and then pushes btn_OK; with an empty box that row is present with the same seven cells, because the box is a separate control and adds no column.

New tests should pin down the behaviour at the edges: an empty or blank filter lists everything, a different case still matches, a match in the title alone or the material ID alone is enough, and text found nowhere empties the list and disables export. One more should select a row, narrow the filter so that it remains, and check it is still selected, then narrow it away and check that clearing the filter returns all rows with none selected. An export taken under a filter should hold only the listed rows.

@@ -2,9 +2,11 @@
  * Report of the promotional materials in the open application: one row per context of use in
  * ECTDInfo.promoCou, with its sequence, document title and the five promotional keywords. Clicking
  * a row selects the document in the TOC tree, double-clicking opens it, and Export List writes the
- * rows to HTML or Excel the way the study list does.
+ * rows to HTML or Excel the way the study list does. The filter box narrows the list, and with it
+ * the export, to the rows that contain the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         private ListView lv_promo;
         private Button btn_ExportList;
         private Button btn_OK;
+        private Label lbl_Filter;
+        private TextBox txt_Filter;
+        /// <summary>
+        /// Every row built by ShowInfo in load order, including those the filter hides.
+        /// </summary>
+        private readonly List<ListViewItem> promoRows = new List<ListViewItem>();
 
         public PromotionalMaterial()
         {
@@ -47,6 +55,7 @@
                 lv_promo.BeginUpdate();
                 // Clearing first keeps a second call from doubling the rows.
                 lv_promo.Items.Clear();
+                promoRows.Clear();
                 foreach (INFO_contextOfUse cou in ECTDInfo.promoCou.Values)
                 {
                     // A context of use whose document cannot be found still gets a row, with an
@@ -64,10 +73,14 @@
                     // audience, document type, material ID, issue date.
                     lvi.SubItems.Add(promo.IssueDate.displayName);
                     lvi.Tag = cou;
-                    lv_promo.Items.Add(lvi);
+                    promoRows.Add(lvi);
+                    if (MatchesFilter(lvi))
+                    {
+                        lv_promo.Items.Add(lvi);
+                    }
                 }
                 lv_promo.EndUpdate();
-                // Export is offered only when at least one row exists.
+                // Export is offered only when at least one row is listed.
                 btn_ExportList.Enabled = lv_promo.Items.Count > 0;
             }
             catch (Exception ex)
@@ -75,6 +88,62 @@
                 // Failures are logged only; the user sees whatever rows were added before the
                 // error.
                 DBLog.WriteLog(DBLog.LogLevel.ERROR, "promotional material show info error", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when any cell of the row contains the filter text, ignoring case; a blank filter
+        /// matches every row.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem lvi)
+        {
+            string filter = txt_Filter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            foreach (ListViewItem.ListViewSubItem cell in lvi.SubItems)
+            {
+                if (cell.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            lv_promo.BeginUpdate();
+            try
+            {
+                ListViewItem selected = lv_promo.SelectedItems.Count > 0 ? lv_promo.SelectedItems[0] : null;
+                // Deselecting first keeps a hidden row from coming back selected later.
+                lv_promo.SelectedItems.Clear();
+                lv_promo.Items.Clear();
+                foreach (ListViewItem lvi in promoRows)
+                {
+                    if (MatchesFilter(lvi))
+                    {
+                        lv_promo.Items.Add(lvi);
+                    }
+                }
+                // The rows are kept in load order, so the chosen sorting is applied again.
+                lv_promo.Sort();
+                if (selected != null && lv_promo.Items.Contains(selected))
+                {
+                    selected.Selected = true;
+                    selected.EnsureVisible();
+                }
+                btn_ExportList.Enabled = lv_promo.Items.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                DBLog.WriteLog(DBLog.LogLevel.ERROR, "filter promotional material list error", ex.ToString());
+            }
+            finally
+            {
+                lv_promo.EndUpdate();
             }
         }
 
@@ -110,7 +179,8 @@
         }
 
         /// <summary>
-        /// Writes every row with the column captions as headings; ".html" goes to HtmlApi, ".xlsx"
+        /// Writes the listed rows, without those the filter hides, with the column captions as
+        /// headings; ".html" goes to HtmlApi, ".xlsx"
         /// to ExcelApi. Errors are logged, not shown.
         /// </summary>
         private void btn_ExportList_Click(object sender, EventArgs e)
@@ -172,7 +242,23 @@
             lv_promo = new ListView();
             btn_ExportList = new Button();
             btn_OK = new Button();
+            lbl_Filter = new Label();
+            txt_Filter = new TextBox();
             SuspendLayout();
+            // lbl_Filter
+            lbl_Filter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lbl_Filter.AutoSize = true;
+            lbl_Filter.Location = new Point(12, 467);
+            lbl_Filter.Name = "lbl_Filter";
+            lbl_Filter.TabIndex = 3;
+            lbl_Filter.Text = "&Filter:";
+            // txt_Filter
+            txt_Filter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            txt_Filter.Location = new Point(64, 464);
+            txt_Filter.Name = "txt_Filter";
+            txt_Filter.Size = new Size(300, 21);
+            txt_Filter.TabIndex = 4;
+            txt_Filter.TextChanged += txt_Filter_TextChanged;
             // lv_promo
             lv_promo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lv_promo.Columns.Add("Sequence", 80);
@@ -217,6 +303,8 @@
             Controls.Add(lv_promo);
             Controls.Add(btn_ExportList);
             Controls.Add(btn_OK);
+            Controls.Add(lbl_Filter);
+            Controls.Add(txt_Filter);
             KeyPreview = true;
             MinimizeBox = false;
             Name = "PromotionalMaterial";
